Saving the feed list opens the target file for writing straight away, so it is truncated before the new content exists. If serialization fails or the process stops part way through, the user is left with a half-written feed list. The next load then throws on the malformed XML, and nothing is left to recover from. Saving should leave the previous file intact until the new one is complete, and should keep the previous version as a backup. Loading a damaged file should fall back to that backup, so one bad save does not lose the user's feeds.

Save builds an XmlSerializer for OrderedTable and creates a StreamWriter directly on the target path. It serializes inside a try and closes the writer in the finally. Creating a StreamWriter on an existing path truncates that file at once. From that moment until Serialize returns and Close flushes, the only copy of the feed list on disk is partial. The finally closes the writer cleanly, but it cannot restore the content that was already thrown away. An exception from Serialize, a failed flush in Close, or the process being killed all leave a truncated or partly written document behind.

Load has no answer to that. If the file exists, it deserializes it, and malformed XML surfaces as an exception. The comment there says as much: it throws on malformed XML and the reader is still closed. One interrupted save therefore turns into a feed list the application can no longer read. The form also uses Save for the RSS cache path, so the same applies to the cache file.

What I want is twofold. The target should only ever be replaced by a complete file. The previous version should survive as a backup that Load can use when the main file is damaged. These two halves belong together. Writing through a temporary file removes the truncation window, and the swap step is the natural place to keep the old file, because File.Replace takes a backup path and does exactly that.

In Save, the serializer writes to the target path with a TempExtension constant (".tmp") appended, next to the target. A written flag is set only after Serialize returns. The finally still closes the writer and deletes the temporary file when the flag is unset, so a failed serialization leaves the existing target untouched and tidies up after itself. After the try/finally there are two cases. If the target exists, File.Replace swaps the temporary file in and moves the old target to the backup path. If it does not exist, which is the first run where the form writes the defaults, File.Move renames the temporary file into place. Keeping the temporary file beside the target keeps both files on the same volume, which File.Replace and a cheap rename need.

I considered a simpler approach: copy the existing file to the backup path, then overwrite the target as today. That keeps a backup, but the target is still truncated and rewritten in place. Load would then depend on the backup for every failed save, and a reader could see the half-written main file in the meantime. Writing to a temporary file and swapping it in is the fix the existing try/finally already points to. The finally shows the code already wants cleanup on failure; it just cleans up the wrong file.

The backup path is the target path with a BackupExtension constant (".bak") appended. I expose it through a static GetBackupPath method next to Instance. That way Load and Save agree on one rule, and the form can show or delete the backup later without repeating the string. Both extensions are private constants. The on-disk format of the main file does not change at all. It is still an OrderedTable written by XmlSerializer, so existing feed lists and caches load exactly as before.

For Load, I move the existing reading code unchanged into a private ReadTable method: the XmlTextReader, DtdProcessing.Prohibit, the serializer, the try/finally that closes the reader, and the cast. Load keeps its null return for a missing file. It then calls ReadTable on the location. If that throws InvalidOperationException and a backup exists, it tries ReadTable on the backup. XmlSerializer.Deserialize wraps failures from the underlying reader, both malformed XML and the prohibited DTD, in InvalidOperationException. Catching that type covers a damaged document, while I/O errors such as a locked file or missing permissions still propagate as before.

If the backup is missing or also fails to deserialize, Load rethrows the original exception with a bare throw. The caller then sees the same failure it sees today for the main file, not a confusing one about a file it never asked for. The bare throw sits in the outer catch after the inner try/catch has finished, so it rethrows the exception from the main file, not the one from the backup.

A missing main file still returns null even when a backup exists. The comment says the form checks for null, and the form probably writes the defaults in that case. The new Save never leaves the target missing once it has existed, because File.Replace swaps the files in one step. So a lone backup without a main file would mean someone deleted the feed list on purpose, and respecting that seems right.

Here is a worked example. Suppose the feed list already holds a valid table and Save is called with a new one. Today the file is truncated, written and closed. After the change, the new table is written to the path plus ".tmp". Then File.Replace makes that file the feed list, and the previous content now lives at the path plus ".bak". Now suppose Serialize throws half way. Today the target is left truncated. After the change, the temporary file is deleted, the exception still propagates, and the target still holds the previous table.

A second example is a truncated feed list from an earlier crash with a valid backup next to it. Today Load throws InvalidOperationException. After the change it returns the table from the backup. If no backup exists, Load throws that same InvalidOperationException just as it does today.

There are a few edge cases. A stale temporary file left by a failed Close is simply overwritten by the next StreamWriter on the same path. The written flag stays set when only Close fails, so the file is not deleted in that case, but nothing is swapped in either, because the exception leaves Save before the swap. A null table still writes nothing and leaves the existing file unchanged, as the guard says. File.Replace overwrites an older backup, so there is only ever one generation, and that is enough for the purpose. Because the form also saves the cache through Save, the cache gains its own ".bak" file. That is harmless and gives the cache the same protection.

The comments must stay true. The header comment gains a sentence about the temporary file and the backup. Load's summary describes the fallback. Save's summary describes the temporary file and the backup. The comment that said the writer creates or overwrites the target is replaced, because the writer now targets the temporary file. The summary for ReadTable notes that it throws InvalidOperationException on a damaged file, which is what Load relies on.

Tests should pin down several things. A first Save to a new path creates the file and no backup. A second Save leaves the first table at the backup path and the second at the target. A Save whose serialization throws leaves the target byte for byte unchanged and no temporary file behind. Load of a corrupted target with a valid backup returns the backup's table. Load of a corrupted target without a backup throws InvalidOperationException. A missing target still yields null.

@@ -2,6 +2,8 @@
  * Stores the feed list as XML: a single shared instance whose constructor builds the default
  * name-to-URI table, plus Load and Save methods that convert an OrderedTable to and from a file
  * with XmlSerializer. XMLFeedDetails is a plain name and URI pair.
+ * Save writes to a temporary file beside the target and swaps it in, keeping the previous
+ * file as a backup; Load falls back to that backup when the target cannot be deserialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +58,24 @@
         public static XmlSerializableClass Instance
         {
             get { return _XmlSerializableClass; }
+        }
+
+        /// <summary>
+        /// Extension appended to the target path for the copy of the previous file that Save keeps.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to the target path for the file Save writes before swapping it in.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Path of the backup that Save keeps for the given file and that Load falls back to.
+        /// </summary>
+        public static string GetBackupPath(string location)
+        {
+            return location + BackupExtension;
         }
 
         /// <summary>
@@ -110,7 +130,9 @@
             }
         }
         /// <summary>
-        /// Deserializes the Xml_File
+        /// Deserializes the Xml_File. If the file exists but cannot be deserialized, the backup
+        /// kept by the previous Save is read instead; without a usable backup the original
+        /// exception is thrown.
         /// </summary>
         public OrderedTable Load(string location)
         {
@@ -121,7 +143,36 @@
             {
                 return null;
              }
-            XmlTextReader reader = new XmlTextReader(new StreamReader(location));
+            try
+            {
+                return ReadTable(location);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is damaged; fall back to the copy the previous Save kept, if any.
+                string backupPath = GetBackupPath(location);
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        return ReadTable(backupPath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The backup is damaged as well; report the original failure below.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file with XmlSerializer; a damaged document surfaces as
+        /// InvalidOperationException.
+        /// </summary>
+        private OrderedTable ReadTable(string path)
+        {
+            XmlTextReader reader = new XmlTextReader(new StreamReader(path));
             // A document containing a DTD makes reading throw XmlException.
             reader.DtdProcessing = DtdProcessing.Prohibit;
             XmlSerializer serializer = new XmlSerializer(typeof(OrderedTable));
@@ -141,7 +192,9 @@
         }
 
         /// <summary>
-        /// Serializes the Xml_File
+        /// Serializes the Xml_File. The table is written to a temporary file first and then
+        /// swapped in, so the target is never left half written; an existing target is kept as
+        /// the backup that Load falls back to.
         /// </summary>
         public void Save(string location, OrderedTable orderedTable)
         {
@@ -149,16 +202,33 @@
             if (orderedTable != null)
             {
                 XmlSerializer s = new XmlSerializer(typeof(OrderedTable));
-                // Creates the file or overwrites an existing one; the writer is closed even if
-                // serialization throws.
-                StreamWriter w = new StreamWriter(location);
+                // Writes to a temporary file beside the target, so a failure part way through
+                // leaves any existing file untouched; the writer is closed even if serialization
+                // throws, and the unfinished temporary file is removed.
+                string tempPath = location + TempExtension;
+                StreamWriter w = new StreamWriter(tempPath);
+                bool written = false;
                 try
                 {
                     s.Serialize(w, orderedTable);
+                    written = true;
                 }
                 finally
                 {
                     w.Close();
+                    if (!written)
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                // Swaps the complete file in; an existing target becomes the backup.
+                if (File.Exists(location))
+                {
+                    File.Replace(tempPath, location, GetBackupPath(location));
+                }
+                else
+                {
+                    File.Move(tempPath, location);
                 }
             }
         }
